When the device switches between wifi and carrier data, a session closes its connection and then just sits there disconnected. Let a session opt in to coming back by itself once a network is reachable, unless it was logged out meanwhile. Sessions that don't opt in must behave as today.

DispatchMessage compares the stored networkType with Application.internetReachability, and on a difference it stores the new value, calls Logout and goes on to the connector's dispatch. Nothing there starts a reconnect. A session that was live on wifi is therefore closed the moment the phone moves to carrier data, and it stays closed until some other code acts. Closing is right, since the old socket belongs to a network that is gone; what is missing is a way to ask for the connection back.

I make this a public switch on the session, retryOnNetworkChange, off by default. The program runs more than one session, and each owner should decide for itself. The restart goes through Retry rather than a direct ReConnect, because Retry hands the session to ReConnectTimer, which counts attempts and prompts the player after repeated failures. The alternative of calling Retry unconditionally after Logout would also revive sessions that were never connected, so I read isConnect before the close and only act on a connection that was really up.

The awkward case is a handover that passes through NotReachable. Retrying at that point probably just burns the timer's attempts, and by the next change isConnect is already false, so the intent has to be remembered. A private flag, retryWhenReachable, holds it. Logout clears that flag, so a deliberate logout while offline is not undone when the signal returns; for the same reason DispatchMessage reads the flag before its own Logout call and sets it only afterwards. If the connector already reports the connection as gone before the reachability change is noticed, nothing is queued, and I accept that limit.

Take a connected session going from ViaLocalAreaNetwork to ViaCarrierDataNetwork: today it ends closed; with the switch on it is closed and then retried at once. Going from ViaLocalAreaNetwork to NotReachable and then to ViaCarrierDataNetwork, it closes at the first step with the flag set and retries at the second. With the switch off both sequences only close, as now. A test should pin down those three, plus a Logout between the two steps leading to no retry.

@@ -110,6 +110,13 @@
         }
     }
     private NetworkReachability networkType;
+    /// <summary>
+    /// When set, a live connection that is closed because the network type changed is retried as
+    /// soon as a network is reachable. Off by default.
+    /// </summary>
+    public bool retryOnNetworkChange = false;
+    // Set while such a retry waits for a network to come back; Logout clears it.
+    private bool retryWhenReachable = false;
     #endregion
     #region Session创建的时候设置Connector属性加入列表
     public Session(bool _needEncrypt, string _sessionName)
@@ -188,6 +195,7 @@
         }
        
         reconnecting = false;
+        retryWhenReachable = false;
  		netConnector.Close ();
 	}
 	#endregion
@@ -380,9 +388,18 @@
             if (networkType != Application.internetReachability) 
             {
                 // Switching between carrier data and a local area network changes this value; the
-                // new value is stored and the connection closed, with no reconnect started here.
+                // new value is stored and the connection closed. A reconnect is started here only
+                // with retryOnNetworkChange. Read before Logout, which clears both.
+                bool needRetry = isConnect || retryWhenReachable;
                 networkType = Application.internetReachability;
-                Logout();              
+                Logout();
+                if (retryOnNetworkChange && needRetry)
+                {
+                    if (networkType == NetworkReachability.NotReachable)
+                        retryWhenReachable = true;
+                    else
+                        Retry();
+                }
             }
         }        
 		netConnector.DispactchMessage();
